When an operator moves the stage by picking points on a calibration image, nothing remembers where the stage has been sent. Returning to an earlier spot means picking it again by eye, which never lands exactly on the same place.

Each calibration image should let the operator step back and forth through the points already visited on it. Stepping should be available only when there is a point in that direction and the image can currently be used for moves. Visited points must be dropped once that image is re-acquired or calibration completes. The existing move actions keep working as they do today.

Today each of the two move handlers takes the picked point, checks that it and the image type are set, and awaits the task's move with those two values. Once the await returns, the handler ends. The point lives only as a command parameter, so the view model has no idea which places on the image the stage has already been sent to.

That matters because a picked point comes from a pointer position. If an operator compares two features and wants the first one again, the only way is to pick it by eye, and the second pick differs a little from the first. The task already accepts an exact point, so the precision is available; it is just thrown away here.

The need is therefore a history of points per image, with a way to walk it in both directions. This view model is the natural owner: it stands for one image type, it receives every pick made through its commands, and it hears the task's events that say when the image is acquired or calibration is done. The task itself serves several image types, so a history kept there would have to be split by type again.

I considered offering only a step back. That is smaller, but comparing two features means going to and fro, and with only a step back the operator loses the later point on returning to the earlier one. A list with a current index supports both directions at little extra cost, and it behaves like the back and forward navigation people already know.

Take picks at (10,20), (30,40) and (50,60) on one image. Under the present code the stage ends at (50,60) and nothing else is retained. With the history, the list holds the three points and the index is 2. Stepping back sends exactly (30,40) and leaves the index at 1; from there the next point is (50,60) and the previous one is (10,20).

If the operator steps back to (30,40) and then picks (70,80), the old (50,60) no longer follows anything sensible. I drop everything after the current index before appending, so the list becomes (10,20), (30,40), (70,80) with index 2. Picking the very point that is current is not a new visit, and it leaves both the list and the index alone, including any points ahead.

A point should count as visited only after the awaited move returns. If the move throws, the exception leaves the handler as it does now, and nothing is recorded. The same rule applies to stepping: the index changes after the await, so a failed step leaves the history where it was and the operator can try again. A task that swallows a cancelled move and returns normally would still count as a visit; whether it does so has to be checked there.

The delicate part is lifetime. A point on an image means something only for the image it was picked on, so an acquisition event for this image type has to clear the history. The handler already compares the acquired type with its own for the progress flag, and I use the same comparison. An acquisition of another type leaves this image as it is, so its points stay. An acquisition for this type that ends without a new image also costs the history, which I accept as the safe side.

Move-and-acquire makes this harder, because the event can arrive while the handler is still awaiting. Appending blindly afterwards would put a point from the old image into the history of the new one. So clearing swaps in a fresh list instead of emptying the existing one, and each handler holds on to the list it started with. If that is no longer the current list when the await returns, the result is ignored. If the event arrives only after the await, the point is recorded briefly and then cleared.

Completion of the calibration already resets the marker and hides it, so the history goes with it. Positions may well translate differently after a new calibration, and offering old points at that moment would be misleading. The summary on that handler describes only the marker, so it has to mention the points as well.

Availability follows the existing rule and narrows it. Both present predicates require an image and no running acquisition for this type; repeating that expression four times invites drift, so it becomes one private property that all four commands use. Stepping back also needs an index above 0, and stepping forward needs an index below the last position. With an empty list the index is -1 and the last position is also -1, so neither is offered. After a single visit the index is 0 and again neither is offered, since the position before the first pick is not part of the history.

Because availability now depends on the history too, every change to it has to trigger a re-query, and the method that raises this for the two existing commands covers the new ones as well. It keeps its null-conditional calls. Stepping also checks the index again when it runs, because the history can be cleared between the query and the execution; in that case the step does nothing. The new commands go through the same instrument lock service as the existing ones.

For callers the surface only grows. The parent view model holds these objects in a collection and reads the image from one of them, and neither of those changes. The existing commands keep their types, parameters and conditions. The new commands use the same nullable point type so they are built the same way, but they ignore the value. Controls in the view that bind to them are a separate step. One limit remains: a move made through another image is not part of this image's history, so stepping back still starts from the last point visited here.

Tests should pin the three-pick walk in both directions with the exact points passed to the task, the dropped tail after a new pick, and the repeated pick that changes nothing. They should also cover a throwing move that records nothing, an acquisition event for this type that clears the history while a move is pending, one for another type that does not, and completion. In each case the availability of both steps is worth asserting alongside, since that is what the operator sees.

@@ -1,13 +1,16 @@
 /*
  * Exposes one calibration image from a shared calibration task to a view, selected by image type,
- * with commands that move the stage to a point on that image or move and then acquire. The
- * constructor takes the matching image data model from the task's collection, binds its label and
- * builds both commands. Both commands are enabled only while an image is present and no
- * acquisition for this image type is running. Task events drive the state: acquisition changes
- * update the progress flag and the marker, and calibration completion clears and hides the marker.
+ * with commands that move the stage to a point on that image, move and then acquire, or step back
+ * and forth through the points already visited on it. The constructor takes the matching image data
+ * model from the task's collection, binds its label and builds the commands. All commands are
+ * enabled only while an image is present and no acquisition for this image type is running;
+ * stepping also needs a visited point in that direction. Task events drive the state: acquisition
+ * changes update the progress flag and the marker, and calibration completion clears and hides the
+ * marker. Completion and acquisitions for this image type also forget the visited points.
  * Disposal unsubscribes and disposes the image and stage models.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,9 +35,30 @@
         /// </summary>
         readonly IPrepareAndCalibrateImageShiftsTask _prepareAndCalibrateImageShiftsTask;
 
+        /// <summary>
+        /// Points visited on the current image, oldest first. Replaced rather than emptied, so a
+        /// move that is still awaited can tell that its history is outdated.
+        /// </summary>
+        List<Point> _visitedPoints = new List<Point>();
+
+        // Index of the visited point reached last, or -1 when there is none.
+        int _visitedPointIndex = -1;
+
         public IAsyncRelayCommand<Point?> MoveStageCommand { get; set; }
 
         public IAsyncRelayCommand<Point?> MoveStageAndAcquireCommand { get; set; }
+
+        /// <summary>
+        /// Moves the stage to the point visited before the current one; the parameter is ignored.
+        /// </summary>
+        public IAsyncRelayCommand<Point?> MoveStageToPreviousPointCommand { get; }
+
+        /// <summary>
+        /// Moves the stage to the point visited after the current one; the parameter is ignored.
+        /// </summary>
+        public IAsyncRelayCommand<Point?> MoveStageToNextPointCommand { get; }
+
+        bool CanMoveStage => ImageDataModel.MicroscopeImage != null && !IsAcquisitionInProgress;
 
         public bool IsAcquisitionInProgress
         {
@@ -42,7 +66,7 @@
             set
             {
                 SetProperty(value);
-                // Command availability depends on this flag, so both commands re-query CanExecute
+                // Command availability depends on this flag, so all commands re-query CanExecute
                 // after every change.
                 RaiseCanExecuteChanged();
             }
@@ -108,8 +132,12 @@
 
             // The predicate ignores its parameter; a null point is filtered inside the handler
             // instead.
-            MoveStageCommand = CreateCommand<Point?>(MoveStageAsync, _ => ImageDataModel.MicroscopeImage != null && !IsAcquisitionInProgress).WithLockService(instrumentLockService);
-            MoveStageAndAcquireCommand = CreateCommand<Point?>(MoveStageAndAcquireAsync, _ => ImageDataModel.MicroscopeImage != null && !IsAcquisitionInProgress).WithLockService(instrumentLockService);
+            MoveStageCommand = CreateCommand<Point?>(MoveStageAsync, _ => CanMoveStage).WithLockService(instrumentLockService);
+            MoveStageAndAcquireCommand = CreateCommand<Point?>(MoveStageAndAcquireAsync, _ => CanMoveStage).WithLockService(instrumentLockService);
+
+            // Stepping takes its point from the history, so it also needs one in that direction.
+            MoveStageToPreviousPointCommand = CreateCommand<Point?>(MoveStageToPreviousPointAsync, _ => CanMoveStage && _visitedPointIndex > 0).WithLockService(instrumentLockService);
+            MoveStageToNextPointCommand = CreateCommand<Point?>(MoveStageToNextPointAsync, _ => CanMoveStage && _visitedPointIndex < _visitedPoints.Count - 1).WithLockService(instrumentLockService);
 
             // subscribe to events
             this.DisposableAction(SubscribeToEvents, UnsubscribeFromEvents);
@@ -123,6 +151,13 @@
 
         void Task_AcquisitionInProgressChanged(object sender, PrepareImageShiftCalibrationAcquisitionEventArgs e)
         {
+            // Visited points belong to the image they were picked on, so they do not outlive an
+            // acquisition that replaces it.
+            if (e.AcquiredImageType == ImageType)
+            {
+                ForgetVisitedPoints();
+            }
+
             // The flag is set only when the running acquisition is for this image type, so an
             // acquisition of another type leaves this view's commands enabled.
             IsAcquisitionInProgress = e.IsAcquisitionInProgress && e.AcquiredImageType == ImageType;
@@ -138,6 +173,8 @@
         {
             MoveStageCommand?.RaiseCanExecuteChanged();
             MoveStageAndAcquireCommand?.RaiseCanExecuteChanged();
+            MoveStageToPreviousPointCommand?.RaiseCanExecuteChanged();
+            MoveStageToNextPointCommand?.RaiseCanExecuteChanged();
         }
 
         async Task MoveStageAsync(Point? stageLocationOnImage)
@@ -147,7 +184,9 @@
             {
                 if (ImageType is not null)
                 {
+                    var visitedPoints = _visitedPoints;
                     await _prepareAndCalibrateImageShiftsTask.MoveStageAsync(stageLocationOnImage.Value, ImageType.Value);
+                    AddVisitedPoint(visitedPoints, stageLocationOnImage.Value);
                 }
             }
         }
@@ -158,9 +197,61 @@
             {
                 if (ImageType is not null)
                 {
+                    var visitedPoints = _visitedPoints;
                     await _prepareAndCalibrateImageShiftsTask.MoveStageAndAcquireAsync(stageLocationOnImage.Value,ImageType.Value);
+                    AddVisitedPoint(visitedPoints, stageLocationOnImage.Value);
                 }
             }
+        }
+
+        Task MoveStageToPreviousPointAsync(Point? _) => MoveStageToVisitedPointAsync(_visitedPointIndex - 1);
+
+        Task MoveStageToNextPointAsync(Point? _) => MoveStageToVisitedPointAsync(_visitedPointIndex + 1);
+
+        async Task MoveStageToVisitedPointAsync(int index)
+        {
+            var visitedPoints = _visitedPoints;
+            // The points can be forgotten between the CanExecute query and the execution.
+            if (index < 0 || index >= visitedPoints.Count || ImageType is null)
+            {
+                return;
+            }
+
+            await _prepareAndCalibrateImageShiftsTask.MoveStageAsync(visitedPoints[index], ImageType.Value);
+
+            if (ReferenceEquals(visitedPoints, _visitedPoints))
+            {
+                _visitedPointIndex = index;
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        void AddVisitedPoint(List<Point> visitedPoints, Point point)
+        {
+            // The history was replaced during the move, so the point belongs to an outdated image.
+            if (!ReferenceEquals(visitedPoints, _visitedPoints))
+            {
+                return;
+            }
+
+            // Picking the current point again is not a new visit.
+            if (_visitedPointIndex >= 0 && visitedPoints[_visitedPointIndex] == point)
+            {
+                return;
+            }
+
+            // After stepping back, a new point replaces the ones that were ahead.
+            _visitedPointIndex++;
+            visitedPoints.RemoveRange(_visitedPointIndex, visitedPoints.Count - _visitedPointIndex);
+            visitedPoints.Add(point);
+            RaiseCanExecuteChanged();
+        }
+
+        void ForgetVisitedPoints()
+        {
+            _visitedPoints = new List<Point>();
+            _visitedPointIndex = -1;
+            RaiseCanExecuteChanged();
         }
 
         void SubscribeToEvents()
@@ -177,12 +268,13 @@
 
         /// <summary>
         /// Completion resets the marker position and hides it; a later finished acquisition sets
-        /// the position again.
+        /// the position again. The visited points are forgotten as well.
         /// </summary>
         void Task_CalibrationCompleted(object sender, EventArgs e)
         {
             MarkerPoint = default;
             ShowMarker = false;
+            ForgetVisitedPoints();
         }
     }
 }
